The image rotation dialog can only be used with the mouse. There is no way to turn the angle or switch between clockwise and counterclockwise from the keyboard. The only key handling swallows Alt combinations.

The angle setter is also uneven. An exact negative turn such as -360 is stored as 360, not 0, so the control can show 360.

Add keyboard shortcuts for stepping the angle, resetting it and choosing the direction. Make any angle that is set land in 0..359. Give callers one clockwise-equivalent angle so they do not have to combine direction and angle themselves.

Right now the dialog has a public Angle property backed by ucAngle.Value and a Direction property backed by two radio buttons, rdoRotateRight and rdoRotateLeft. Window_KeyDown looks only at the modifier keys. If Alt is down, it marks the event handled and does nothing else. So in this class, every change to angle or direction comes from mouse or focus work inside the controls themselves. There is no shortcut for the common cases: quarter turns, nudging by one degree, flipping direction, or returning to zero.

The angle setter has its own quirk, and its comment admits it. C# % keeps the sign of the dividend, so the setter adds 360 to any negative input. For -90 that gives 270, which is right. For -360 it gives 0 + 360 = 360, so ucAngle holds 360. The getter hides this by applying % 360 again, but the control itself still displays 360. The getter also only works for non-negative stored values: a value typed directly into the control as, say, -30 would come back as -30.

I want one normalization rule for both directions. A private static NormalizeAngle takes the remainder and adds 360 only when the remainder is negative. Under it, -90 gives 270, -360 gives 0 (not 360), 720 gives 0, and 45 stays 45. The setter then becomes a single assignment of NormalizeAngle(value). The getter uses the same function instead of the bare modulo, so it also covers a stored value that is negative or at least 360. The two old comments explaining the 360 case become false and have to be rewritten. The getter's fallback of returning 0 when reading the control fails stays as it is.

The one change a caller can see from that part: setting Angle to a negative multiple of 360 now leaves the control at 0, not 360. The getter already returned 0 for that case, so anything reading Angle gets the same number as before. Positive inputs are stored exactly as before.

For the keyboard, I keep everything inside Window_KeyDown rather than adding new event wiring, since that handler is already connected. The Alt branch keeps its meaning. It marks the key handled, and now it also returns so the new shortcuts never fire for Alt combinations. Next, I only act when Control is held. Plain arrows, digits and Enter stay with whatever control has focus, so typing into the angle field or moving between radio buttons works as it does now.

Within Control, Up and Down step the angle and Right and Left pick the direction. Right maps to Clockwise and Left to Counterclockwise, matching the rdoRotateRight and rdoRotateLeft names. Ctrl+0 on either the main row or the numeric pad resets the angle to 0. Adding Shift switches the step from 90 degrees to 1 degree. These live in two private constants, so the coarse and fine steps are named in one place and not scattered as literals in the switch.

Stepping should snap to the grid and not just add the step. If the angle is 45 and the user presses Ctrl+Up, landing on 135 would be surprising when the point of a 90-degree step is to reach quarter turns. So StepAngle subtracts the remainder first. Going up from 45 gives 45 - 45 + 90 = 90. Going down from 45 gives 45 - 45 = 0. An on-grid angle moves a full step: down from 0 gives -90, which NormalizeAngle turns into 270, and up from 270 gives 360, which becomes 0. With the fine step of 1 the remainder is always 0, so it is a plain plus or minus one with the same wrap at the ends. StepAngle reads the current value through the Angle getter, which is already in 0..359, so the remainder is never negative and the snapping arithmetic holds.

Every shortcut goes through the Angle and Direction setters and not straight to the controls. That way normalization and the existing try/catch with AdrException.Process apply to keyboard changes exactly as they apply to callers. It also means the Direction setter's switch stays the only place that sets which radio button is checked.

The other gap is on the caller side. The dialog returns two separate answers, an unsigned angle and a direction. Every consumer then has to work out that counterclockwise 90 is the same turn as clockwise 270. I add a ClockwiseAngle property that does this once. When the direction is clockwise, it reads back the angle unchanged. When it is counterclockwise, it reads back NormalizeAngle(-Angle): counterclockwise 90 reads 270, and counterclockwise 0 reads 0. The setter accepts any integer, normalizes it, and expresses it in the direction the user has already chosen, without forcing clockwise. So setting 270 while counterclockwise is selected stores 90 and leaves the radio buttons alone. Angle, Direction and the EnDirection values keep their names and meaning, so existing callers are unaffected.

An alternative I considered is to make the Clockwise = 1 and Counterclockwise = -1 enum values do the work, multiplying the angle by the direction. That gives a signed value that callers would still have to normalize, and it ties the arithmetic to the enum's numeric values. Branching on the direction and using NormalizeAngle is clearer and keeps the enum as a plain label.

To make the shortcuts discoverable without touching the markup, the constructor gives the two radio buttons a small tooltip naming their key combination. It does this only when the tooltip is still null, so anything set in the XAML wins. This runs right after the window sizes itself from grdMain. If it failed it would throw inside the constructor, which CreateWindow already catches and reports.

One risk still needs checking. Window_KeyDown is probably wired to the bubbling KeyDown event. If a focused control marks Ctrl+arrow as handled before the window sees it, that shortcut will not arrive while that control has focus. The radio buttons and ucAngle are the ones to try. If it does happen, the fix is to route the same handler from PreviewKeyDown in the markup, without changing the logic here.

A test should pin down NormalizeAngle for -360, -90, 0, 359, 360 and 725, expecting 0, 270, 0, 359, 0 and 5. For StepAngle, with a step of 90: 45 up gives 90, 45 down gives 0, 0 down gives 270, and 270 up gives 0. With a step of 1, 359 up gives 0. ClockwiseAngle should read 270 for counterclockwise 90, and setting it to 270 while counterclockwise should leave Angle at 90. Finally, any Alt combination must still be handled without changing angle or direction.

@@ -16,6 +16,16 @@
         private static ImageRotation _WindowInstance;
 
         /// <summary>
+        /// キー操作で角度を変える刻み（度）
+        /// </summary>
+        private const int AngleKeyStep = 90;
+
+        /// <summary>
+        /// Shift 併用時の細かい刻み（度）
+        /// </summary>
+        private const int AngleKeyFineStep = 1;
+
+        /// <summary>
         /// 对话框结果值
         /// </summary>
         public AdrDefine.EnDialogResult enDialogResult { get; set; }
@@ -29,6 +39,17 @@
             InitializeComponent();
             this.Height = grdMain.Height;
             this.Width = grdMain.Width;
+
+            // キー操作の案内（XAML 側で設定済みのものは上書きしない）
+            if (this.rdoRotateRight.ToolTip == null)
+            {
+                this.rdoRotateRight.ToolTip = "Ctrl + →";
+            }
+
+            if (this.rdoRotateLeft.ToolTip == null)
+            {
+                this.rdoRotateLeft.ToolTip = "Ctrl + ←";
+            }
         }
 
         /// <summary>
@@ -149,7 +170,7 @@
         }
 
         /// <summary>
-        /// ウインドウのキーボードイベントを無効にする
+        /// ウインドウのキーボード操作（ALTの無効化と角度・方向のショートカット）
         /// </summary>
         /// <param name="sender">发送者</param>
         /// <param name="e">事件参数</param>
@@ -157,12 +178,54 @@
         {
             try
             {
+                ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
                 //ALTキーを押しても反応しない
-                if ((e.KeyboardDevice.Modifiers & ModifierKeys.Alt) != 0)
+                if ((modifiers & ModifierKeys.Alt) != 0)
                 {
                     // Marking the key handled stops Alt combinations from reaching any later
-                    // handler.
+                    // handler, including the shortcuts below.
                     e.Handled = true;
+                    return;
+                }
+
+                // 角度と方向のショートカットは Ctrl との組み合わせだけにして、
+                // 入力欄やボタンの通常のキー操作とぶつからないようにする
+                if ((modifiers & ModifierKeys.Control) == 0)
+                {
+                    return;
+                }
+
+                // Shift を併用すると 1 度刻み、それ以外は 90 度刻み
+                int step = (modifiers & ModifierKeys.Shift) != 0 ? AngleKeyFineStep : AngleKeyStep;
+
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        this.Angle = StepAngle(this.Angle, step, true);
+                        e.Handled = true;
+                        break;
+
+                    case Key.Down:
+                        this.Angle = StepAngle(this.Angle, step, false);
+                        e.Handled = true;
+                        break;
+
+                    case Key.Right:
+                        this.Direction = EnDirection.Clockwise;
+                        e.Handled = true;
+                        break;
+
+                    case Key.Left:
+                        this.Direction = EnDirection.Counterclockwise;
+                        e.Handled = true;
+                        break;
+
+                    case Key.D0:
+                    case Key.NumPad0:
+                        this.Angle = 0;
+                        e.Handled = true;
+                        break;
                 }
             }
             catch (Exception err)
@@ -181,9 +244,9 @@
             {
                 try
                 {
-                    // ucAngle.Value can hold 360 (see the setter), so the modulo maps it back to
-                    // 0; the result is always 0..359 for values the setter stored.
-                    return this.ucAngle.Value % 360;
+                    // The control may still hold a value outside 0..359 if it was entered
+                    // directly, so it is normalized the same way the setter does it.
+                    return NormalizeAngle(this.ucAngle.Value);
                 }
                 catch (Exception err)
                 {
@@ -200,17 +263,9 @@
             {
                 try
                 {
-                    // C# % keeps the sign of the dividend, so negative input is shifted up: -90
-                    // gives -90 + 360 = 270. An exact multiple such as -360 gives 0 + 360 = 360,
-                    // which the getter reads back as 0.
-                    if (value < 0)
-                    {
-                        this.ucAngle.Value = value % 360 + 360;
-                    }
-                    else
-                    {
-                        this.ucAngle.Value = value % 360;
-                    }
+                    // Any input, negative or beyond one turn, is stored as 0..359: -90 gives
+                    // 270 and -360 gives 0.
+                    this.ucAngle.Value = NormalizeAngle(value);
                 }
                 catch (Exception err)
                 {
@@ -250,6 +305,38 @@
                     case EnDirection.Counterclockwise:
                         this.rdoRotateLeft.IsChecked = true;
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 時計回りに換算した角度のプロップ（0～359）
+        /// </summary>
+        public int ClockwiseAngle
+        {
+            get
+            {
+                // Counterclockwise 90 is the same turn as clockwise 270.
+                if (this.Direction == EnDirection.Counterclockwise)
+                {
+                    return NormalizeAngle(-this.Angle);
+                }
+
+                return this.Angle;
+            }
+
+            set
+            {
+                // The direction the user chose is kept and the angle is expressed in it.
+                int angle = NormalizeAngle(value);
+
+                if (this.Direction == EnDirection.Counterclockwise)
+                {
+                    this.Angle = NormalizeAngle(-angle);
+                }
+                else
+                {
+                    this.Angle = angle;
                 }
             }
         }
@@ -271,6 +358,54 @@
         }
 
         /// <summary>
+        /// 角度を 0～359 の範囲に収める
+        /// </summary>
+        /// <param name="angle">角度</param>
+        /// <returns>0～359 の角度</returns>
+        private static int NormalizeAngle(int angle)
+        {
+            // C# % keeps the sign of the dividend, so only a negative remainder is shifted up.
+            int result = angle % 360;
+
+            if (result < 0)
+            {
+                result += 360;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 角度を刻み単位で一段上げ下げする
+        /// </summary>
+        /// <param name="angle">現在の角度（0～359）</param>
+        /// <param name="step">刻み（度）</param>
+        /// <param name="up">上げる場合は true</param>
+        /// <returns>0～359 の角度</returns>
+        private static int StepAngle(int angle, int step, bool up)
+        {
+            // Angles off the grid first snap to the neighbouring multiple of step:
+            // with a step of 90, 45 goes up to 90 or down to 0.
+            int remainder = angle % step;
+            int next;
+
+            if (up)
+            {
+                next = angle - remainder + step;
+            }
+            else if (remainder == 0)
+            {
+                next = angle - step;
+            }
+            else
+            {
+                next = angle - remainder;
+            }
+
+            return NormalizeAngle(next);
+        }
+
+        /// <summary>
         /// ウィンドウが閉じる時のイベント
         /// </summary>
         /// <param name="sender">发送者</param>
